The benefit comparison popup always lists its categories in one fixed order: alliance warfare, research, talents, equipment, buildings. A caller that opens it because the player is interested in one category, say buildings, has no way to bring that row to the top, so the player has to look past everything else first. Let the code that opens the popup optionally say which category should come first, with the remaining categories following in their usual order and none shown twice. Callers that say nothing must get exactly the order they get today.

Init finishes by calling five draw methods one after another: DrawAcComparison, DrawResearchComparison, DrawTalentComparison, DrawEquipmentComparison and DrawBuildingComparison. Each adds its row as a child of the table, and table.Reposition() then lays them all out together. The order of those five calls is therefore the order of the rows, and it is written straight into Init. Nothing in Parameter has any influence on it.

That matters because the popup is opened by other code, which knows why the player is there. Parameter already carries a dictionary per category, and the file header says a category with a null or empty dictionary is skipped, so a caller can hide categories by leaving dictionaries out. What it cannot do is keep all five and move one up. Hiding the other four to stress one would throw away information the player probably still wants, so ordering is the real gap.

I add an optional firstCategory to Parameter, typed as a nullable enum, BenefitCategory, nested in the popup beside the other types callers use. OnOpen copies it into a field the same way it copies typeStatus. Init draws the requested category first when there is one, then goes through all the categories in their normal order and skips the one it has already drawn. A small DrawComparison method maps an enum value to the existing draw method, so the row-building code stays where it is.

I considered letting the caller pass a full list of categories. That is more flexible, but it raises questions nobody needs answered yet: what a list with a missing category means, and what a repeated one means. It would also give callers a second way to hide a row beside the empty dictionary. A single lead category has only one reasonable reading, and it covers the case of opening the popup with one category in mind.

Nullable is the right type here because an enum's default is its first member. With a plain BenefitCategory, a caller that sets nothing would silently ask for alliance warfare. That happens to give today's order, but only by coincidence, and it would blur "no preference" with an actual choice. With null, the HasValue check is false, and the comparison category != firstCategory is true for every category, so the loop draws all five.

The ordinary order has to live somewhere once the five calls leave Init. I let the declaration order of the enum carry it and loop over System.Enum.GetValues, which returns the members by ascending value. Since the members have no explicit numbers, that is the order they are written in. A separate array would do the same job but would be one more list to keep in step with the enum. The comment on the enum says that its order is the row order, so nobody sorts it alphabetically by accident.

Take a caller that fills in all five dictionaries with no category forbidden. Under the present lines the rows come out as alliance warfare, research, talents, equipment, buildings, whatever the caller wants. With firstCategory left null, the new lines give the same sequence. With firstCategory set to Building, buildings are drawn first, then alliance warfare, research, talents and equipment. The loop passes over Building at the end, so that row appears once.

Now take a caller that asks for Talent while the talent dictionary is empty. The header describes such a category as skipped, and DrawComparison goes through the same DrawTalentComparison, so the request adds no row and the list simply starts with alliance warfare. That seems right to me: asking for a category to lead should not force an empty or forbidden one to appear. An integer cast to an undefined BenefitCategory matches no case in the switch, draws nothing, and leaves the ordinary five in place.

Existing callers need no change. ScoutReportPopup creates a ScoutBenefitComparisonPopup.Parameter and passes it to OpenPopup; the new member starts out null there, so its rows keep their order. When there is no enemy info, the header says no rows are drawn, and a lead category does not alter that. One thing still has to be checked outside this code: the table must be laying its children out in child order and not sorting them by some setting of its own. The present sequence of calls already relies on that, so it is probably so.

A test should pin down three things on the table's children: with firstCategory unset, the five rows come in today's order; with each category requested in turn, that row is first, the others keep their relative order and the total stays five; and with a requested category that has no elements, the remaining four appear in the usual order. The header comment also gets a sentence about the option, because that is where a reader learns how rows are chosen.

@@ -4,7 +4,7 @@
  * which sets both avatars and names, adds one table row per category cloned from the shared
  * template, and repositions the table. A category is skipped when its dictionary is null or empty
  * or its status equals LevelType.Forbidden. With no enemy info, only the enemy icon is hidden and
- * no rows are drawn.
+ * no rows are drawn. The Parameter may name one category whose row is placed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,7 @@
     /// </summary>
     protected EnemyBaseInfo enemyBaseInfo;
     protected TypeStatus typeStatus;
+    protected BenefitCategory? firstCategory;
 
 
 
@@ -46,6 +47,20 @@
         public Dictionary<string, BenefitComparisonElement> equipmentElements;
         public Dictionary<string, BenefitComparisonElement> talentElements;
         public Dictionary<string, BenefitComparisonElement> buildingElements;
+        // Optional. The row of this category is placed first; null keeps the usual order.
+        public BenefitCategory? firstCategory;
+    }
+
+    /// <summary>
+    /// The comparison categories. Their declaration order is the usual order of the rows.
+    /// </summary>
+    public enum BenefitCategory
+    {
+        AllianceWarfare,
+        Research,
+        Talent,
+        Equipment,
+        Building
     }
 
     public class EnemyBaseInfo
@@ -101,16 +116,45 @@
         //for avatar head component
         LordTitlePayload.Instance.ApplyUserAvator(selfIcon, ud.LordTitle);
 
-        // Rows are added as table children in this order: alliance warfare, research, talents,
-        // equipment, buildings.
-        DrawAcComparison();
-        DrawResearchComparison();
-        DrawTalentComparison();
-        DrawEquipmentComparison();
-        DrawBuildingComparison();
+        // Rows are added as table children in the order of BenefitCategory, except that the
+        // requested first category, if any, goes ahead of the rest.
+        if (firstCategory.HasValue)
+        {
+            DrawComparison(firstCategory.Value);
+        }
+
+        foreach (BenefitCategory category in System.Enum.GetValues(typeof(BenefitCategory)))
+        {
+            if (category != firstCategory)
+            {
+                DrawComparison(category);
+            }
+        }
 
         // The table is repositioned once, after all rows exist, so it lays them out together.
         table.Reposition();
+    }
+
+    private void DrawComparison(BenefitCategory category)
+    {
+        switch (category)
+        {
+            case BenefitCategory.AllianceWarfare:
+                DrawAcComparison();
+                break;
+            case BenefitCategory.Research:
+                DrawResearchComparison();
+                break;
+            case BenefitCategory.Talent:
+                DrawTalentComparison();
+                break;
+            case BenefitCategory.Equipment:
+                DrawEquipmentComparison();
+                break;
+            case BenefitCategory.Building:
+                DrawBuildingComparison();
+                break;
+        }
     }
 
     private void DrawAcComparison()
@@ -200,6 +244,7 @@
         base.OnOpen(orgParam);
         enemyBaseInfo = (orgParam as Parameter).enemyBaseInfo;
         typeStatus = (orgParam as Parameter).typeStatus;
+        firstCategory = (orgParam as Parameter).firstCategory;
         acElements = (orgParam as Parameter).acElements;
         researchElements = (orgParam as Parameter).reseachElements;
         equipmentElements = (orgParam as Parameter).equipmentElements;
